Column pickers can only get the full list of a table's column names. Callers often need just the required, non-nullable columns, the same ones a fetched column starts out selected for. Let the list be limited to those, while existing calls keep returning every column.

GetColumns runs one query against sys.columns. It filters by the object_id of the user table (type N'U') whose name matches @TableName, and it returns every column name of that table. Fetch already treats non-nullable columns as special: selected = !isNullable, so required columns start out chosen. GetColumns has no matching way to ask for only those columns. A caller that wants them has to fetch every name and then look up nullability some other way, because the list holds bare strings.

I plan to add an overload of GetColumns that takes a bool requiredOnly. The existing one-argument method delegates to it with false, so its signature and results stay the same. The filter belongs in the SQL, since is_nullable sits on the same sys.columns rows the query already reads. I can put it in the WHERE clause as (@RequiredOnly = 0 or sys.columns.is_nullable = 0). The value goes in through AddWithValue, just like @TableName, and the query text stays fixed. I prefer this to filtering in C#, which would need is_nullable in the select list and a change to the read loop. I also prefer it to a second hard-coded query string, which would duplicate the whole statement.

Take a table with a non-nullable Id and a nullable Note. GetColumns(name) returns Id and Note today and still does. GetColumns(name, false) gives the same two names. GetColumns(name, true) gives only Id. An unknown table name still gives an empty list in both modes, because the object_id subquery matches nothing. The catch that swallows errors and returns the names read so far applies to the new overload as well. A bool passed through AddWithValue becomes a bit parameter, so comparing it with 0 is well defined.

The doc comment of the old method still holds as written. The new overload gets its own summary that explains the flag. A test should check three things against a table with mixed nullability: the one-argument call and the false call return identical lists, the true call returns exactly the columns GetColumn would preselect, and an unknown table yields an empty list.

@@ -97,6 +97,16 @@
         /// </summary>
         public static BindingList<String> GetColumns(string tableName)
         {
+            return GetColumns(tableName, false);
+        }
+
+        /// <summary>
+        /// Returns the names of the columns of the user table (type 'U') named tableName; when
+        /// requiredOnly is true only the columns that are not nullable are listed, which are the
+        /// ones GetColumn preselects. An unknown name gives an empty list.
+        /// </summary>
+        public static BindingList<String> GetColumns(string tableName, bool requiredOnly)
+        {
             BindingList<String> cols = new BindingList<String>();
             using (SqlConnection cn =new SqlConnection(Settings.ConnStringMain))
             {
@@ -109,10 +119,12 @@
                     cmd.CommandType = System.Data.CommandType.Text ;
                     cmd.CommandText = @"select Name from sys.columns 
 where sys.columns.object_id in (SELECT object_id FROM sys.objects
-where type = N'U' AND Name = @TableName)";
+where type = N'U' AND Name = @TableName)
+and (@RequiredOnly = 0 or sys.columns.is_nullable = 0)";
                     // The table name goes in as a parameter, so it is matched as a value rather
                     // than pasted into the SQL text.
                     cmd.Parameters.AddWithValue("@TableName", tableName);
+                    cmd.Parameters.AddWithValue("@RequiredOnly", requiredOnly);
                     SqlDataReader dr = cmd.ExecuteReader();
                     while (dr.Read())
                     {
